When a split scroll ends with one pane covering nearly the whole panel, the view stays where it was left. A thin strip of the neighbouring media remains beside the pane the user is plainly looking at, and the user has to nudge it away by hand.

Hosts should be able to choose how much of the panel may be left uncovered for the most visible pane to settle into the full view, with the other panes dropped. This must be off by default. A neighbour whose media has not loaded yet must not be settled on.

When the interaction ends, the code picks the pane with the largest RangeInView and makes it the active one. After that, its layout and removal step only looks at the target: a target that is out of view is removed, and one that is in view with no neighbours gets a FullLayout. Nothing deals with the case in between, where one pane has clearly won but a sliver of another is still in view. Activation changes, the geometry does not.

Take a gap of 0.05 and a target at [-0.9, 0.1], with the next pane at [0.15, 1.15]. RangeInView is probably the visible share of the panel, so that is 0.1 for the target and 0.85 for the next pane. Today the next pane becomes active, but the target is still in view and _nextPane is not null, so neither branch applies and both panes stay put. With a tolerance of 0.2, the uncovered share is 0.15, so the next pane takes the full layout and the target goes.

The opposite case is a target at [-0.1, 0.9] and a next pane at [0.95, 1.95]. The target wins with 0.9, and a strip of 0.05 remains below the gap. Under the same tolerance the uncovered 0.1 is small enough, so the neighbour is unloaded and the target fills the panel. At [-0.4, 0.6] the uncovered share is 0.4, so the split stays as the user left it, which is right for someone comparing two pages.

I express the setting as the uncovered share of the panel and not as the visible size of the neighbour. The uncovered share includes the gap, needs only the winning pane's figure, and reads the same whichever side the neighbour is on. It is a property on the interaction with a default of 0, and 0 or less means never settle, so existing hosts keep the resting positions they have now. A fixed threshold would be less code, but it would take deliberate splits away from everyone. A value of 1 or more is still meaningful: it never refuses the winner over its uncovered share.

The selection code has a detail that matters here. The branch for the next pane switches mostVisiblePane but leaves range at the earlier value, which is harmless while nothing reads it afterwards. In the first example range would still be 0.1, the uncovered share would come out as 0.9, and settling on the next pane would wrongly be refused. So that branch has to store the next pane's RangeInView as well.

Settling comes after the activation call, so that the panes being dropped are no longer the active one. For neighbours I reuse UnloadSibling, which takes the pane and its token together and so should also cancel a load that is still running. The target is not a neighbour, so its removal stays in the existing branch, whose condition also accepts a settle on some other pane. That keeps a single removal of the target, even when it is already out of view. If the target itself wins, its layout is no longer a scrolling one and that whole block is skipped.

Two situations have to refuse. A neighbour that is still loading has no ActiveMedia, and dropping the target for it would leave an empty panel. A pane without a ScrollingLayout has not been scrolled, so ending the interaction must not replace its layout, even with a tolerance of 1. For the comparison I use IsGreaterThanAndNotEquivalent, so that rounding in 1 minus RangeInView does not decide a value sitting exactly on the limit.

Tests should pin down the default leaving both panes in place, the three positions above with a tolerance of 0.2, the mirrored case with a previous pane, and an empty neighbour that wins but is not settled on. I also still have to check that whatever follows the target's removal copes with a detached target; it probably does, since an out-of-view target is already removed at that point.

@@ -35,6 +35,13 @@
       private MediaPane _previousPane;
       private MediaPane _nextPane;
 
+      /// <summary>
+      /// Largest share of the panel that the most visible pane may leave uncovered when the
+      /// interaction ends and still settle into the full view; e.g. 0.2 settles a pane that covers
+      /// at least 0.8 of the panel. With 0 or less, the default, panes stay where they were left.
+      /// </summary>
+      public float SettleTolerance { get; set; }
+
       public bool Scroll(ref float y)
       {
          MediaPane  primaryPane = Target as MediaPane;
@@ -177,17 +184,21 @@
          if (nextLayout != null &&
              (nextLayout.RangeInView > range))
          {
+            range = nextLayout.RangeInView;
             mostVisiblePane = nextPane;
          }
 
          canvas?.PaneContainer.TrySetActivePane(mostVisiblePane);
 
-         // A target scrolled fully out of view is removed; a target still in view with no
-         // neighbours gets a full layout again.
+         bool settled            = TrySettle(mostVisiblePane, range);
+         bool settledOnNeighbour = settled && !ReferenceEquals(mostVisiblePane, Target);
+
+         // A target scrolled fully out of view, or given up for a settled neighbour, is removed; a
+         // target still in view with no neighbours gets a full layout again.
          var targetLayout  = Target.Layout as ScrollingLayout;
          if (targetLayout != null)
          {
-            if (!targetLayout.IsInView) 
+            if (!targetLayout.IsInView || settledOnNeighbour)
             {
                canvas?.Children.Remove(Target);
             }
@@ -218,6 +229,32 @@
       }
 
       /// <summary>
+      /// Gives the pane the full view and unloads the neighbours other than it, provided that it
+      /// leaves no more than SettleTolerance of the panel uncovered. Returns false and changes
+      /// nothing otherwise. Removing a target that lost to a neighbour is left to the caller.
+      /// </summary>
+      private bool TrySettle(MediaPane pane, float rangeInView)
+      {
+         if (SettleTolerance <= 0 || !(pane.Layout is ScrollingLayout)) return false;
+         // A neighbour that is still loading would fill the panel with an empty pane.
+         if (pane.ActiveMedia == null) return false;
+         if ((1 - rangeInView).IsGreaterThanAndNotEquivalent(SettleTolerance)) return false;
+
+         if (!ReferenceEquals(pane, _previousPane))
+         {
+            UnloadSibling(ref _previousPane, ref _loadPreviousToken);
+         }
+
+         if (!ReferenceEquals(pane, _nextPane))
+         {
+            UnloadSibling(ref _nextPane, ref _loadNextToken);
+         }
+
+         pane.Layout = new FullLayout();
+         return true;
+      }
+
+      /// <summary>
       /// Returns true with the neighbour's layout when a pane for it exists or a load is already
       /// under way. Returns false when the target has no context or its media has no parent.
       /// Otherwise it creates a token, inserts an empty pane and starts loading without waiting.
